Hiding the stat-reset button and guide lines and restarting their pulse is spelled out twice in CStatReset, once for an inactive backface and once for a backface showing another sprite. The two cases should share one definition so they cannot drift apart, with on-screen behaviour unchanged.

FadeInOutBuffLine has two situations in which everything goes away and the pulse restarts: the backface object is inactive, or it is active but shows a sprite other than the back ones. Both check whether BuffGuidLine or BtnStatReset is still active, and then run the same five statements: deactivate the button, disable its collider, deactivate both guide lines and set sumAlpha to 0. The comment on the second case even says it does the same as an inactive backface, but nothing enforces that. If a third guide line were added in one place only, it would stay on screen in the other case.

I move those five statements into a private method, HideAndResetPulse, and call it from both cases. The name mentions the pulse because clearing sumAlpha is part of what these two cases share. A place that hides the controls without restarting the pulse should not call it without a deliberate decision, so I keep this to the two cases that match exactly. Folding both conditions into one early return is the other option, but it would restructure the rest of the method for little extra gain.

The activity checks stay at the call sites, so the work still runs only when something is left to hide. Take an inactive backface with the button showing and sumAlpha at 1.2: today the button, collider and both lines go off and sumAlpha becomes 0, and through the new method the result is the same. If BuffGuidLine and the button are both already inactive, the check fails before and after, and sumAlpha keeps its value. The order of the statements is kept too.

OnStatResetCompleted, which the packet receiver calls, and OnClickStatReset, which the button message targets by name, keep their names and need no change. A test should start with the controls visible and a non-zero sumAlpha, trigger each case in turn, and check that both end with the button, collider and both lines off and the pulse at 0.

@@ -70,13 +70,7 @@
             if(BuffGuidLine.gameObject.active ||
                BtnStatReset.gameObject.active)
             {
-                BtnStatReset.gameObject.SetActiveRecursively(false);
-                BtnStatResetCollider.enabled = false;
-
-                BuffGuidLine.gameObject.active = false;
-                BuffGuidLine2.gameObject.active = false;
-
-                sumAlpha = 0.0f;
+                HideAndResetPulse();
             }
 
             return;
@@ -142,15 +136,21 @@
             if (BuffGuidLine.gameObject.active || 
                 BtnStatReset.gameObject.active)
             {
-                BtnStatReset.gameObject.SetActiveRecursively(false);
-                BtnStatResetCollider.enabled = false;
-
-                BuffGuidLine.gameObject.active = false;
-                BuffGuidLine2.gameObject.active = false;
-
-                sumAlpha = 0.0f;
-            }
-        }
+                HideAndResetPulse();
+            }
+        }
+    }
+
+    // Hides the button and both guide lines, and restarts the pulse from alpha 0.
+    private void HideAndResetPulse()
+    {
+        BtnStatReset.gameObject.SetActiveRecursively(false);
+        BtnStatResetCollider.enabled = false;
+
+        BuffGuidLine.gameObject.active = false;
+        BuffGuidLine2.gameObject.active = false;
+
+        sumAlpha = 0.0f;
     }
 
     void OnClickStatReset()
